When the bundled default boosters are missing or unreadable, every read of the booster catalogue repeats the whole load and overwrites Boosters.xml with an empty list. Reloading the defaults onto a filled catalogue duplicates every booster, and a save that fails during serialization destroys the file it was meant to update. A failed default load should be tried once by catalogue reads and leave the saved file alone. An explicit reload should replace the catalogue with plain default values, dropping overrides until they are reapplied. A serialization failure, including for the debug list, should leave the existing file intact.

The AvailableBoosters getter uses an empty list as its only sign that nothing has been loaded yet. That works when the defaults contain boosters, because the first read fills the list and later reads skip the block. It breaks when loading produces nothing: the list is still empty afterwards, so the next read sees exactly the state the first one saw and goes through everything again.

The repetition is wasteful, but the save is what does harm. SaveBoosterListToXML runs unconditionally after the load, and it writes whatever m_AvailableBoosters holds. After a failed load that is an empty list, so a good Boosters.xml from an earlier launch is replaced by one with no boosters in it. A problem with reading one file turns into the loss of another.

Take a missing default file and three reads of the property. Under the present lines that gives three load attempts, three runs of ApplySwrveOverride and three writes of an empty list. Under the new lines the first read makes one load attempt, finds a count of 0 and remembers it, and the other two return the empty list directly. Boosters.xml is not opened at all. This pattern is realistic, since the booster button group and the retry screen fetch boosters through GetBoosterFromId, which reads the catalogue for each id.

I want the getter to remember that outcome with a small boolean next to the list, set only when the load has returned and the list is still empty. The alternative is a flag meaning that a load was attempted, set whether it worked or not. That would also change what happens if some code empties the list after a good load: today the next read refills it, and with a flag for the empty outcome alone it still does.

Setting the flag after the call also matters for exceptions. If CacheBoostersFromDefaultResources throws instead of returning, the flag stays false and the next read tries again, as it does now. Only a load that came back with nothing counts as settled. A default file that parses correctly but contains zero boosters is treated the same way, which is right, because repeating it cannot give a different answer from a bundled asset.

The condition in the getter also has a null test placed after the Count access, where it can never help: a null list would already have thrown on the left side. The field is initialised where it is declared and is private, so I drop that half of the condition instead of reordering it. The new condition then says just what it means, namely that the list is empty and the defaults have not already come up empty.

The second fault sits in the loader itself. CacheBoostersFromDefaultResources is public, and it adds each parsed booster to whatever the list already holds. With defaults of speed at 10 and speed_max at 15, a first call gives two entries and a second call gives four. A save after that would store all four. With the new lines the second call ends with two entries again, since the list is cleared before the parsed boosters go in.

The order inside that step is deliberate. The clear comes after Deserialize has returned, so a parse error jumps to the catch block while the old boosters are still in place. I also keep the same list object and refill it, instead of assigning the parsed list to the field. A caller that already holds the list returned by AvailableBoosters keeps seeing the current catalogue, which is how the present appending behaves too.

Replacing has one consequence that a caller can notice. If an override has raised speed to 12, an explicit reload today leaves the 12 entry first and puts a fresh 10 behind it. Afterwards there is only the 10, and the override has to be applied again. I think that is the honest meaning of loading the defaults, and I would rather state it in a summary on the method than merge old and new entries by id. The getter is unaffected, because it applies overrides right after loading. Boosters fetched before such a reload also stop being the instances in the catalogue.

The third fault is in how the file gets written. The StreamWriter is opened on the target path first and the serializer runs into it afterwards. Opening it that way truncates the existing file, so if Serialize throws, the catch block logs a message and what remains on disk is empty or cut short. Serializing into memory first and opening the target only when the complete bytes are ready closes that gap.

DEBUGCreateBoosterList carries the same writing code, differing only in the list it passes. Correcting one copy and leaving the other would invite the fault back, so both go through a single private method that takes the list and the target name. The path, both log texts and the swallowing of failures stay as they are, and SaveBoosterListToXML keeps its public signature. Called directly on an empty catalogue it still writes an empty list, since that is an explicit request; only the automatic save after an empty load goes away.

The stored format needs some care. The obvious in-memory route is a StringWriter, but it reports UTF-16 as its encoding, and the XML declaration would change to match. A StreamWriter over a MemoryStream uses the same default UTF-8 without a byte order mark as a StreamWriter on a path, so the bytes written for a given list stay the same. Disposing that writer flushes it and closes the stream, and ToArray still works on a closed MemoryStream.

This does not make the write atomic. If the disk fills up while the finished bytes are being copied out, the target can still be left incomplete. Writing to a temporary file and renaming it would cover that as well, but it brings in deletion, renaming and leftover files on every platform the game targets. The failure I can see in the code is serialization running against an already truncated file, and buffering is enough to deal with it.

Tests should pin down a few things. With no usable defaults, several reads should return an empty list and leave an existing Boosters.xml byte for byte the same. Two direct loads in a row should give the same count as one, with the list reference unchanged. A normal first read should still load, override and save, and the saved file should still declare utf-8. The static state has to be reset between cases, probably through reflection, because the remembered empty outcome otherwise carries over from one test to the next.

@@ -2,8 +2,10 @@
  * Keeps the booster catalogue and the player's current booster selection in static state. The
  * catalogue loads lazily: reading AvailableBoosters while it is empty parses the bundled default
  * XML, lets the Swrve resource manager override boosters by id, then writes the result to
- * Boosters.xml under the persistent data path. Id lookups read from that catalogue, and the price
- * total reads from the selection. Assigning a new selection runs the registered change callbacks.
+ * Boosters.xml under the persistent data path. When the defaults yield no boosters, the catalogue
+ * stays empty, nothing is written, and later reads do not try again. Id lookups read from that
+ * catalogue, and the price total reads from the selection. Assigning a new selection runs the
+ * registered change callbacks.
  * A zero total skips the purchase call; any other total goes to GameManager.BuyBoosters with the
  * three callbacks.
  */
@@ -20,17 +22,31 @@
 
 
 	private static List<Booster> m_AvailableBoosters = new List<Booster>();
+
+	// True once a lazy load has returned without giving a single booster. The bundled file cannot
+	// change while the game runs, so reading it again would only fail the same way.
+	private static bool m_DefaultsGaveNoBoosters = false;
+
 	public static List<Booster> AvailableBoosters
 	{
 		get
 		{
-			// Loading runs whenever the list is empty, so if the default file is missing or fails
-			// to parse, each later read repeats the load, the override and the save.
-			if (m_AvailableBoosters.Count == 0 || m_AvailableBoosters == null) // Mise en cache pour ne faire qu'un appel
+			// An empty list triggers the load, unless an earlier load already came back empty.
+			if (m_AvailableBoosters.Count == 0 && !m_DefaultsGaveNoBoosters) // Mise en cache pour ne faire qu'un appel
 			{
 				CacheBoostersFromDefaultResources();
-				ApplySwrveOverride();
-				SaveBoosterListToXML(XMLFileName);
+
+				if (m_AvailableBoosters.Count == 0)
+				{
+					// Saving here would replace a good file from an earlier launch with an
+					// empty list.
+					m_DefaultsGaveNoBoosters = true;
+				}
+				else
+				{
+					ApplySwrveOverride();
+					SaveBoosterListToXML(XMLFileName);
+				}
 			}
 			return m_AvailableBoosters;
 		}
@@ -115,18 +131,37 @@
 
 	public static void SaveBoosterListToXML(string target)
 	{
-		// Writes whatever m_AvailableBoosters holds at call time and replaces any file already at
-		// the target path; failures are logged and swallowed.
+		// Writes whatever m_AvailableBoosters holds at call time, even an empty list, and replaces
+		// any file already at the target path; failures are logged and swallowed.
+		WriteBoosterListToXML(m_AvailableBoosters, target);
+	}
+
+	/// <summary>
+	/// Serializes the whole list in memory before the target file is opened, so a serialization
+	/// failure leaves the existing file as it was. Failures are logged and swallowed.
+	/// </summary>
+	private static void WriteBoosterListToXML(List<Booster> boosters, string target)
+	{
 		System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(List<Booster>));
 		string path = Application.persistentDataPath+"/"+target;
 
 		try 
 		{
 			Debug.Log("[BoosterManager] Writing BoosterList XML at : "+path);
-			using (System.IO.StreamWriter file = new System.IO.StreamWriter(path))
-			{
-				writer.Serialize(file, m_AvailableBoosters);
-				file.Dispose();
+
+			// A StreamWriter keeps the XML declared and encoded as UTF-8; a StringWriter would
+			// declare it as UTF-16.
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+			using (System.IO.StreamWriter text = new System.IO.StreamWriter(buffer))
+			{
+				writer.Serialize(text, boosters);
+			}
+			byte[] content = buffer.ToArray();
+
+			// Opening the file truncates it, so this comes only once the content is complete.
+			using (System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				file.Write(content, 0, content.Length);
 			}
 		}
 		catch (System.Exception)
@@ -135,6 +170,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the catalogue with the boosters of the bundled default file. They carry their
+	/// default values, so overrides have to be applied again afterwards. If the file is missing or
+	/// fails to parse, the catalogue keeps what it held.
+	/// </summary>
 	public static void CacheBoostersFromDefaultResources()
 	{
 		Debug.Log("[BoosterManager] Caching Boosters from Resources");
@@ -158,12 +198,10 @@
 			
 			List<Booster> boosters = (List<Booster>)reader.Deserialize(new System.IO.StringReader(xml.text));				
 
-			// Parsed boosters are appended rather than swapped in, so running this on a filled
-			// list adds a second copy of each.
-			foreach(Booster booster in boosters)
-			{
-				m_AvailableBoosters.Add(booster);
-			}
+			// The old boosters go only once parsing has succeeded. The list object stays the same,
+			// so callers that already hold it see the new content.
+			m_AvailableBoosters.Clear();
+			m_AvailableBoosters.AddRange(boosters);
 		}
 		catch (System.Exception ex)
 		{
@@ -229,22 +267,7 @@
 		tmp = new Booster("all_max","all_max",15);
 		boosters.Add(tmp);	
 
-		System.Xml.Serialization.XmlSerializer writer = new System.Xml.Serialization.XmlSerializer(typeof(List<Booster>));
-		string path = Application.persistentDataPath+"/"+target;
-
-		try 
-		{
-			Debug.Log("[BoosterManager] Writing BoosterList XML at : "+path);
-			using (System.IO.StreamWriter file = new System.IO.StreamWriter(path))
-			{
-				writer.Serialize(file, boosters);
-				file.Dispose();
-			}
-		}
-		catch (System.Exception)
-		{
-			Debug.LogError("[BoosterManager] SaveProductListToXML : The process failed: ");
-		}
+		WriteBoosterListToXML(boosters, target);
 	}
 	
 	public static void ApplySwrveOverride()
